Building a read-side object from a typed map with ofMapWith is on the encoding path for every map-valued field, so it runs once per object that is serialised. Today each member pays for a key-to-encoder step that the function never uses, and every call allocates wrapper objects even when the map is empty. The result should stay exactly the same: same keys, same values, same exceptions from encode. Only the per-member overhead and the work done for empty maps should go away, since both show up whenever large or many small maps are encoded.

ofMapWith passes MapModule.Map a curried function built with FSharpFunc<string, FSharpFunc<a, Json>>.FromConverter(key => encode). The key is ignored, and the lambda only hands back the encoder it has captured. MapModule.Map wants a two-argument function. It probably runs the one it gets through the F# adapter for two-argument closures, and because ours is a plain curried FSharpFunc, that adapter wraps it again. So for every member the map walk makes a virtual call on the adapter, then a call into the FromConverter wrapper, which invokes a Converter delegate that returns encode, and only then does it reach encode.Invoke(value). Each ofMapWith call also allocates the delegate, the FromConverter wrapper and probably the adapter, before a single value is encoded.

None of that indirection is needed, because the key never affects the result. The cheapest shape for what MapModule.Map wants is a closure that is already two-argument: a subclass of OptimizedClosures.FSharpFunc<string, a, Json> whose Invoke(string, a) calls encode.Invoke(value) directly. The adapter probably recognises an instance that is already optimised and uses it as it is, so there is one virtual call per member plus the encoder's own work, and one small allocation per ofMapWith call instead of three. OptimizedClosures sits in Microsoft.FSharp.Core, which the file already imports, so no new using is needed.

The single-argument Invoke(string) inherited by that base class would build a fresh closure per key if anything called the value curried. Since the key is ignored, that override can simply return encode itself. The result is exactly what the old key => encode lambda gave, without any allocation. I make the helper an internal sealed class inside JsonObjectModule, with a type parameter named a to match ofMapWith. It stays out of the public surface, and nothing outside the module has to know about it.

I also considered keeping FromConverter and only caching the converter per encoder. The cache would need a table keyed on the encoder instance, which costs more than the allocation it saves and still leaves the extra calls per member. Rewriting the map by hand, with a fold over m that adds each encoded value, would throw away the tree shape MapModule.Map keeps and turn an O(n) rebuild into O(n log n). Handing MapModule.Map a proper two-argument closure keeps its structure-preserving walk and removes only the overhead.

For an empty map the old code still allocates the delegate and wrappers, walks an empty tree and wraps a fresh empty FSharpMap<string, Json>. Checking m.IsEmpty first and returning JsonObject.NewReadObject(MapModule.Empty<string, Json>()) skips all of that. The empty map F# hands out is probably shared per instantiation and has the default comparer, which is the comparer any map built from C# through MapModule.OfList or the FSharpMap constructor already uses. Encode is never called for an empty map on either path, so that behaviour does not change. Each call still gets its own ReadObject, as before. Only the inner empty map is shared, and FSharpMap is immutable, so sharing it is safe.

Take the program's example of encoding a map of authors with encodeString, say {"ada" -> "Lovelace", "alan" -> "Turing"}. Today, for "ada", the adapter calls the FromConverter wrapper with "ada", gets encode back and calls encode.Invoke("Lovelace"). The same happens for "alan". The result is a ReadObject whose propMap maps "ada" and "alan" to the two encoded strings. With the new closure, EncodeValue.Invoke("ada", "Lovelace") goes straight to encode.Invoke("Lovelace"). The propMap comes out with the same two keys and the same Json values, and jmap on the resulting Json yields an equal map. For an empty authors map the old path gives a ReadObject around a newly built empty map. The new one gives a ReadObject around the shared empty map, and jmap returns a map with Count 0 in both cases.

Errors behave the same. If encode throws for some value, the exception comes out of MapModule.Map exactly as before, because the value reaches encode unchanged. A null encode with a non-empty map still fails with a NullReferenceException when the first value is encoded, and with an empty map it is still never touched. The public signature of ofMapWith, including its CompilationArgumentCounts attribute, stays the same, so F# callers that see it as a curried function and C# callers that pass an FSharpFunc both keep working.

The summary of ofMapWith should say what it guarantees: the keys are not looked at, encode runs once per member on the value alone, and an empty map gives an empty object without calling encode. That is true of the new lines and lets a reader see why the helper closure exists. The helper gets its own short summary explaining that it replaces the curried key => encode wrapper.

A test should pin down that ofMapWith gives a propMap equal to mapping encode over the values for a map of several entries. It should also check that encode is called exactly once per member, by counting calls in an FSharpFunc built from a converter, and that for an empty map the result's propMap is empty and encode is called zero times. An exception thrown from encode for one value should still reach the caller.

@@ -72,11 +72,35 @@
 public static class JsonObjectModule
 {
   /// <summary>
+  /// The function ofMapWith hands to MapModule.Map: already two-argument, it ignores the key and
+  /// passes the value straight to encode, where a curried key => encode wrapper costs a delegate,
+  /// a wrapper and an extra adapter call per member.
+  /// </summary>
+  internal sealed class EncodeValue<a> : OptimizedClosures.FSharpFunc<string, a, Json>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly FSharpFunc<a, Json> encode;
+
+    internal EncodeValue(FSharpFunc<a, Json> encode)
+    {
+      this.encode = encode;
+    }
+
+    public override Json Invoke(string key, a value) => encode.Invoke(value);
+
+    public override FSharpFunc<a, Json> Invoke(string key) => encode;
+  }
+
+  /// <summary>
   /// Keeps the keys as they are and passes each value through encode, giving a read-side object.
+  /// The keys are not looked at: encode is called once per member on the value alone, and an
+  /// empty map gives an empty object without calling encode.
   /// </summary>
   [CompilationArgumentCounts(new int[] {1, 1})]
   public static JsonObject ofMapWith<a>(FSharpFunc<a, Json> encode, FSharpMap<string, a> m)
   {
-    return JsonObject.NewReadObject(MapModule.Map<string, a, Json>(FSharpFunc<string, FSharpFunc<a, Json>>.FromConverter(key => encode), m));
+    if (m.IsEmpty)
+      return JsonObject.NewReadObject(MapModule.Empty<string, Json>());
+    return JsonObject.NewReadObject(MapModule.Map<string, a, Json>(new EncodeValue<a>(encode), m));
   }
 }
